When a quest tab with fewer left entries is selected, left buttons beyond that tab's range keep whatever state they last had. A button lit under a longer tab can stay pressed after switching tabs. Add an opt-in inspector setting that returns those leftover buttons to normal every frame. The default must not change.

Update repaints the left buttons for the active QuestType only. Types 1 and 2 cover indices 6 to 12, type 3 covers 6 to 15, and type 4 covers 6 to 17. The comment next to the type 1 loop says so directly: buttons outside the active range keep their last state. So if type 4 is open with QuestLeftType 12, QuestObj[17] is set to Pressed. After a switch to type 1, only 6 to 12 are repainted, and QuestObj[17] stays Pressed for as long as it is visible. Other scripts change QuestType directly, and Update only reacts to the new value, so nothing else clears the stale state.

I could merge the four per-type loops into one loop with a computed bound and clear everything outside it. That would change behaviour for every popup that relies on the current "keep last state" rule. Instead I'm adding a public bool on the component, off by default, that a scene can switch on in the inspector.

When the setting is on, Update first works out where the active range ends: 13 by default, 16 for type 3 and 18 for type 4. It then sets every index from there up to 17 to Normal. This runs before the per-type painting, so it never touches the active range and the loops still decide which button is Pressed there.

The upper limit is 17 because that is the highest index any tab paints. I also bound the loop by QuestObj.Length, so a scene wired with a shorter array does not go out of bounds when the option is on. For an unknown QuestType such as 0, the default end of 13 leaves 6 to 12 alone, which matches today's behaviour for those indices.

Two examples show the effect. With QuestType 1 and the option on, indices 13 to 17 go to Normal on every frame; today they keep whatever they had. With QuestType 3, only 16 and 17 are reset. With the option off, nothing differs from the present code. The comment about keeping the last state has to mention the new exception. A test should put QuestObj[17] in the Pressed state, then set QuestType to 1 and check the state after one Update, once with the option on and once with it off.

@@ -28,6 +28,11 @@
  /// 6 onward are the left buttons.
  /// </summary>
  public GameObject [] QuestObj;
+ /// <summary>
+ /// When true, Update sets left buttons beyond the active tab's range (up to index 17) back to
+ /// Normal every frame instead of leaving them in their last state.
+ /// </summary>
+ public bool ResetInactiveLeftButtons = false;
  public static int QuestRewardNum;
  
  public static int ClickOk = 0;
@@ -73,10 +78,23 @@
  void Update ()
  {
 	if(this.name == "QuestPopup") {
+		if(ResetInactiveLeftButtons) {
+			int activeEnd = 13;
+			if(QuestType == 3) {
+				activeEnd = 16;
+			}
+			else if(QuestType == 4) {
+				activeEnd = 18;
+			}
+			for(int i=activeEnd;i<18 && i<QuestObj.Length;i++) {
+				QuestObj[i].GetComponent<UIButton>().SetState(UIButtonColor.State.Normal,true);
+			}
+		}
 		if(QuestType == 1) {
 			QuestObj[0].GetComponent<UIButton>().SetState(UIButtonColor.State.Pressed,true);
 			// The left buttons span indices 6 to 12 for types 1 and 2, 6 to 15 for type 3 and 6 to
-			// 17 for type 4. Buttons outside the active range keep their last state.
+			// 17 for type 4. Buttons outside the active range keep their last state unless
+			// ResetInactiveLeftButtons is set, which returns them to Normal above.
 			for(int i=6;i<13;i++) {
 				
 				if(QuestLeftType == i-5) {
